Using the orc watchtower's hero skill again before the previous axe has left restarts the throw. Both uses are accepted, but only one axe flies. Every accepted use should give its own axe: a use made during the wind-up waits its turn, with the skill sound at the start of its own throw, and one made after the axe has left still starts at once. An animation pass that never signals the launch should still throw when it ends. Waiting throws are dropped when the tower is out of hit points, and setting the tower up again cancels any throw in progress.

OnHeroSkill does not throw anything itself. Once its checks pass it shows the alert, puts the hero's Attack animation on track 0, plays the captain sound and returns true. The axe only comes later, when HeroEventSpine hears Attack_Start and calls OnHeroSkillAxe. So there is a stretch of time in which the skill has been accepted and the axe does not exist yet.

Nothing remembers that stretch. If OnHeroSkill runs again inside it, SetAnimation replaces the running pass with a fresh one and the first pass never reaches its Attack_Start. The method still returns true for both uses, so whoever called it has every reason to treat both as spent. I can't tell from here how tight the skill's cooldown is, and it probably makes this uncommon, but this code relies on that without saying so.

Take an animation one second long with Attack_Start at 0.5, and uses at 0 and 0.3. Today the second use restarts the pass at 0.3, the event arrives at 0.8, and one axe flies for two accepted uses. A third use at 0.7 would push it back again. What I want is an axe at 0.5, the end of the pass at 1.0, a second pass starting there, and its axe at 1.5.

The simplest remedy would be to return false while a throw is winding up. I don't like it, because it alters what the caller is told in a case that is accepted today, and a refused press feels worse to a player than a slightly late axe. Calling OnHeroSkillAxe directly for the interrupted pass would keep the count right, but the axe would appear without the hero's swing, which is exactly what the animation event is there to avoid.

So I keep a count of axes owed. OnHeroSkill raises it, each launch lowers it, and the end of a pass looks at it to decide between another pass and Idle. Counting what is owed, instead of keeping a separate list of waiting uses, means the running throw and the waiting ones share one number, and there is no second piece of state that can disagree with it.

The condition for waiting needs care. A use waits only if a pass is on the track and more than one axe is owed after counting the new one. With uses at 0 and 0.7 in the same example, the first axe has left at 0.5, the count is back to zero, and the new use makes it one, so the animation restarts at 0.7 and the axe flies at 1.2. That is what happens today, and I see no reason to slow it down.

I also don't want a plain flag to say that a throw is running. If anything else ever puts another animation on the hero's track, the completion I am waiting for would never come and such a flag would block the skill for good. IsHeroThrowing therefore compares the remembered TrackEntry with the track's current one. After an outside interruption the next use simply begins a pass, and whatever is still owed follows it.

The Attack animation is started with loop set to true at present, and only the completion handler stops it. For a count tied to passes that is loose: a long frame could wrap into the next round and raise its marker after the completion has been handled. One use is one pass, so BeginHeroThrow plays it unlooped. As far as I know Spine raises Complete for an unlooped animation too, so the return to Idle keeps working, but it is worth confirming in play.

HeroEndSpine needs a related guard. A pass that has been replaced can probably still report completion while it blends out, and acting on that would disturb the newer pass. Comparing the entry with GetCurrent(0) filters it out. An Attack started by some other route is still current when it completes, so it still returns to Idle as it does now, unless an axe is owed, in which case the owed pass starts.

Then there is a pass that ends without any Attack_Start, for instance because an animation lacks the marker. Today that quietly gives no axe. With a count it would be worse, since the axe would stay owed and the pass would repeat endlessly. _isAxeThrown records whether the running pass has launched, and if it has not, HeroEndSpine launches the axe at the end. It arrives late, but it arrives, and the count goes down.

HeroEventSpine keeps throwing on every Attack_Start, even if nothing is owed, because I don't want to change what an animation started elsewhere does. LaunchOwedAxe lowers the count only when it is above zero, so it cannot go negative. OnHeroSkillAxe stays public under its name, and calling it directly still throws an axe without touching the count.

Waiting throws must not outlive their reason. If the tower has no hit points left when a pass ends, ReturnHeroToIdle clears the count and the waiting uses are dropped; the pass already under way is not cut short, as now. Init also clears the count and sends the hero back to Idle if a throw is on the track, since a tower that is being set up again should not release an axe from before. On a first Init the remembered entry is null, so the animation state is not touched there.

The sound moves with the pass. For a use that starts at once it plays right after the animation starts, in the same order as before. For a waiting use it plays when its own swing begins, so sound and motion stay together, while the alert still appears at the moment of the press as confirmation. I leave the number of waiting uses unbounded, because whatever limits the skill already limits that.

Tests should pin down the number of axes against the number of accepted uses. Two uses before Attack_Start must give two launches, with the second after the first pass completes; a use after the launch must restart the animation immediately; a pass without the event must launch once and settle in Idle; zero hit points at completion must leave nothing owed; and Init during a wind-up must leave the hero in Idle with no later axe. The header comment describes the old one-pass flow, so it has to change as well.

@@ -1,8 +1,9 @@
 /*
  * A base tower that shoots arrows and whose hero skill throws a pooled GaronAxe from its side's
- * spawn point. OnHeroSkill only starts the hero Attack animation. The axe is launched by
- * HeroEventSpine when that animation raises its Attack_Start event, and HeroEndSpine returns the
- * track to Idle. OnHeroSkillAxe copies damage, area, targeting and critical stats from the hero
+ * spawn point. OnHeroSkill only starts the hero Attack animation, or lets the use wait when an
+ * earlier axe has not left yet. The axe is launched by HeroEventSpine when that animation raises
+ * its Attack_Start event. HeroEndSpine starts the next waiting throw, or returns the track to Idle
+ * when no axe is owed. OnHeroSkillAxe copies damage, area, targeting and critical stats from the hero
  * card onto the axe before calling its Init.
  */
 using UnityEngine;
@@ -15,6 +16,10 @@
 		_buffUnitList.Clear();
 		_heroCard = MNSpecData.instance.GetCardData(eCard.Garon);
 		_buffTime = 0f;
+		// A throw from before this setup must not release its axe afterwards.
+		if (IsHeroThrowing())
+			ReturnHeroToIdle();
+		_owedAxeCount = 0;
         for (int i = 0; i < _goSideBaseList.Length; i++)
         {
             _goSideBaseList[i].SetActive(MNBattle.instance._stageData.specStageData.modeIdx == 2 || _teamTypeTemp != eTeamType.Enemy || MNUserData.instance.InGameType == eInGameType.PvP);
@@ -25,6 +30,12 @@
 	private float _buffTime;
 	public GameObject[] _goSmokeParticleList;
 	public Transform _TsHeroAttackPos;
+
+	// Accepted hero skills whose axe has not left yet, the running throw included.
+	private int _owedAxeCount;
+	// The Attack pass started by BeginHeroThrow, and whether that pass has launched its axe.
+	private Spine.TrackEntry _throwEntry;
+	private bool _isAxeThrown;
 
 	public GameObject[] _goSideBaseList;
 
@@ -47,10 +58,36 @@
         if (!SkillAI())
             return false;
         MNRes.instance.ShowSimpleAlert(MNSpecData.instance.GetText(392), 600f);
-        // The axe is thrown from the Attack_Start event of this animation, not here.
-        _heroAni.state.SetAnimation(0, eState.Attack.ToString(), true);
+        _owedAxeCount++;
+        // Restarting the animation before an earlier axe has left would lose that axe, so this use
+        // waits and HeroEndSpine starts it.
+        if (IsHeroThrowing() && _owedAxeCount > 1)
+            return true;
+        BeginHeroThrow();
+        return true;
+    }
+
+    // Compares with the track itself, so an animation set from elsewhere cannot block the skill.
+    private bool IsHeroThrowing()
+    {
+        return _throwEntry != null && _heroAni.state.GetCurrent(0) == _throwEntry;
+    }
+
+    private void BeginHeroThrow()
+    {
+        _isAxeThrown = false;
+        // The axe is thrown from the Attack_Start event of this animation, not here. One pass is
+        // one throw, so it does not loop.
+        _throwEntry = _heroAni.state.SetAnimation(0, eState.Attack.ToString(), false);
 		MGSound.instance.PlaySingleEff("tws_sfx_orc_captain_skill");
-        return true;
+    }
+
+    // Also drops every throw that is still waiting.
+    private void ReturnHeroToIdle()
+    {
+        _owedAxeCount = 0;
+        _throwEntry = null;
+        _heroAni.state.SetAnimation(0, eState.Idle.ToString(), true);
     }
 
     public override void Start()
@@ -66,8 +103,18 @@
     {
         if (e.Data.Name.Equals("Attack_Start"))
         {
-            OnHeroSkillAxe();
-        }
+            LaunchOwedAxe();
+        }
+    }
+
+    private void LaunchOwedAxe()
+    {
+        _isAxeThrown = true;
+        if (_owedAxeCount > 0)
+        {
+            _owedAxeCount--;
+        }
+        OnHeroSkillAxe();
     }
 
     public void OnHeroSkillAxe()
@@ -109,9 +156,26 @@
 
     private void HeroEndSpine(Spine.TrackEntry trackEntry)
     {
-        if (trackEntry.Animation.Name == eState.Attack.ToString())
-        {
-            _heroAni.state.SetAnimation(0, eState.Idle.ToString(), true);
+        if (trackEntry.Animation.Name != eState.Attack.ToString())
+            return;
+        // A pass that was already replaced may still complete while it blends out.
+        if (_heroAni.state.GetCurrent(0) != trackEntry)
+            return;
+
+        // The pass ended without an Attack_Start event, so its axe leaves now.
+        if (trackEntry == _throwEntry && !_isAxeThrown)
+        {
+            LaunchOwedAxe();
+        }
+
+        // A destroyed tower does not start the throws that are still waiting.
+        if (_owedAxeCount > 0 && _myStats.hp > 0)
+        {
+            BeginHeroThrow();
+        }
+        else
+        {
+            ReturnHeroToIdle();
         }
     }
 
